A dino can only be linked to a soul set today when the equipped dinos form that set exactly. Nothing answers "which sets does this species belong to?" or "how far is this line-up from a set?" Because of that, the set filter and the dino info dialog cannot show a set that is two out of three done, or list the sets a single dino is part of. Any screen that wants this has to scan the whole set table itself. The database should answer both questions directly, by species and by a list of equipped species.

The only set lookup in the dino part of the database is `getDinoSetInfoObject`. It copies and sorts the given static ids, then walks every entry of `dinoSetTable`. For each set it copies and sorts `dinoIds` and compares the two lists element by element. It returns a set only when the member lists match exactly. Fewer than two ids return null right away. That is the right question for "is this line-up a complete set", and the dino info dialog calls it that way with its equipped ids. It is the only question the database can answer about sets, though.

What is missing is the view from a single member. Take a set table with set 7 of species {3, 5} and set 9 of species {3, 5, 8}. If the equipped ids are [3, 8], `getDinoSetInfoObject` returns null. A player looking at that dino learns nothing, even though the line-up is one species away from set 9 and shares species 3 with set 7. The soul equip dialog already filters by a set id through `dinoSetTable.TryGetValue`. To offer "sets this dino belongs to" as filter choices, it would first have to scan every set and every member list.

I want three answers from the database. The first is the sets one species belongs to. The second is the sets that any of a list of species belongs to, which is the "partial sets" view of an equipped line-up. The third is how many of a set's members a given line-up already covers. With those, a screen can write "2 / 3" next to set 9 without knowing how the table is stored.

For lookups by member, I could repeat what `getDinoSetInfoObject` does: walk `dinoSetTable`, copy each `dinoIds` and check whether the species is in it. That is simple, but it runs on every call. The screens that want this rebuild their lists whenever the equipped souls change, and the table only changes when static data is read. So I build a reverse index once. It maps a species' static id to the ids of the sets it belongs to, and the lookups read from it. The index is a public dictionary next to `dinoSetTable`, in the same style as the other tables of this partial class. It holds set ids rather than set objects, so the table stays the only owner of the objects and a lookup always resolves against the current table.

The index is filled in `setDinoStaticData`, in the `dinoSets` branch, after that branch's loop has finished. The order matters. The loop writes `dinoSetTable[s.id] = s`, so a set id that appears twice in the data keeps only its last definition. If I indexed inside the loop, the members of the overwritten definition would stay in the index and point at a set that no longer has them. Building from the finished table avoids that. It also means the index is cleared and rebuilt exactly when the table is cleared and refilled, and left alone when the data has no `dinoSets` key. That matches how the table itself behaves.

The rebuild is a private helper next to `hasDinoKey`. It clears the index and walks the table, adding each set's key under each of its members. If a species appears twice in one set, the helper skips the repeat so the set is listed only once for that species. At the end it sorts every species' list. Dictionary order carries no meaning, and a filter list whose order changes between loads would look random, so ascending set id is the order I promise.

The set-list lookup takes a list of static ids. It gathers the set ids of every species it finds in the index and drops repeats, so a set reached through two equipped species appears once. It then sorts them and resolves each against `dinoSetTable`. Species with no sets, and a null list, simply contribute nothing. The result is an empty list rather than null, so a screen can bind it straight to a list view. Complete sets are included on purpose: a line-up that is exactly set 9 still "touches" set 9. The one-species lookup is the same call with a one-element list, so the two cannot disagree.

Counting members needs care with repeats, because `getDinoSetInfoObject` compares sorted lists. A set of [1, 1, 2] therefore needs species 1 twice, and a line-up of [1, 1] matches a set of [1, 1]. To stay consistent with that, the count works on a copy of the given ids and removes one occurrence for each set member it finds. Set [1, 1, 2] against line-up [1, 2] counts 2, not 3. Line-up [1, 1, 1] against set [1, 1] counts 2. A null set or a null list counts 0.

With the example table, the new lookups give these results. For line-up [3, 8], the set list is set 7 then set 9. The count is 1 for set 7, because 3 is present and 5 is not, and 2 for set 9. For line-up [3, 5, 8], the set list is the same, and the counts are 2 and 3. The 3 equals the size of set 9's member list, which is the case where `getDinoSetInfoObject` returns set 9. For species 8 alone, only set 9 comes back. For a species in no set, the list is empty.

`getDinoSetInfoObject` stays exactly as it is. I considered rewriting it on top of the index, taking the candidates from the first species and checking each one. But its exact-match rule, its minimum of two ids and its way of picking a set when several match are what the info dialog relies on today. The gain would be small, and the risk of a subtly different answer would not be worth it. The new lookups answer different questions and sit beside it.

Since the index is derived data, there is one caveat. Code that writes into `dinoSetTable` directly, instead of going through `setDinoStaticData`, leaves the index stale. I know of no caller that does this; callers only read the table with `TryGetValue`. I state on the index's comment that it is filled together with the set table, so that anyone adding such a write knows to rebuild it. The rebuild helper is private, because the only sanctioned way to change sets is through static data.

Nothing else in the file changes. The `dinos` branch still seeds `dinoBookList`. The other tables and parameters are read as before. No key of the static data is added or interpreted differently, so the data the server sends and anything saved from it stay as they are. The existing field comments all remain true.

A test should load a small `dinoSets` array and check several things. The species-to-sets lookup returns set ids in ascending order, even when the data lists the sets in descending order. A set id given twice indexes only the members of its last definition. A species shared by two sets lists both, and one that appears twice in a set lists that set once. It should check the counts for the [3, 8] and [3, 5, 8] line-ups above, and the repeat cases [1, 2] against [1, 1, 2] and [1, 1, 1] against [1, 1]. It should also check that a null set and a null list give 0 and an empty list. Finally, it should check that loading data without a `dinoSets` key leaves both the table and the index untouched, and that loading new sets drops members that belonged only to the old ones.

@@ -39,6 +39,11 @@
 	/// <summary>Relics needed to evolve into a form, by that form's star level.</summary>
 	public Dictionary<int, DinoEvoluteRequirement> dinoEvoluteRequirements = new Dictionary<int, DinoEvoluteRequirement>();
 	public Dictionary<int, DinoSetInfoObject> dinoSetTable = new Dictionary<int, DinoSetInfoObject>();
+	/// <summary>
+	/// The ids of the sets each species belongs to, ascending, by static id. It is filled together
+	/// with the set table from the static data; writing to the set table directly leaves it stale.
+	/// </summary>
+	public Dictionary<int, List<int>> dinoSetIDsByMember = new Dictionary<int, List<int>>();
 	/// <summary>Whether each species has been seen (owned or evolved into), by static id.</summary>
 	public Dictionary<int, bool> dinoBookList = new Dictionary<int, bool>();
 	public Dictionary<int, ItemStaticInfoObject> itemSettings = new Dictionary<int, ItemStaticInfoObject>();
@@ -103,6 +108,62 @@
 		return null;
 	}
 
+	/// <summary>The sets the species with the given static id belongs to, by ascending set id; empty if none.</summary>
+	public static List<DinoSetInfoObject> getDinoSetsWithMember(int staticID)
+	{
+		return getDinoSetsWithAnyMember(new List<int> { staticID });
+	}
+
+	/// <summary>
+	/// The sets at least one of the given static ids belongs to, each once, by ascending set id;
+	/// complete sets are among them. Empty if none or if no ids are given.
+	/// </summary>
+	public static List<DinoSetInfoObject> getDinoSetsWithAnyMember(List<int> staticIDs)
+	{
+		List<DinoSetInfoObject> sets = new List<DinoSetInfoObject>();
+		DatabaseManager dbm = getRuntime();
+		if (dbm == null || staticIDs == null)
+			return sets;
+		List<int> setIDs = new List<int>();
+		foreach (int staticID in staticIDs)
+		{
+			List<int> ids;
+			if (!dbm.dinoSetIDsByMember.TryGetValue(staticID, out ids))
+				continue;
+			foreach (int id in ids)
+			{
+				if (!setIDs.Contains(id))
+					setIDs.Add(id);
+			}
+		}
+		setIDs.Sort();
+		foreach (int id in setIDs)
+		{
+			DinoSetInfoObject set;
+			if (dbm.dinoSetTable.TryGetValue(id, out set))
+				sets.Add(set);
+		}
+		return sets;
+	}
+
+	/// <summary>
+	/// How many of a set's members are among the given static ids. Each given id fills at most one
+	/// member, so a set that needs a species twice counts it twice only if it is given twice.
+	/// </summary>
+	public static int countDinoSetMembers(DinoSetInfoObject set, List<int> staticIDs)
+	{
+		if (set == null || staticIDs == null)
+			return 0;
+		List<int> left = new List<int>(staticIDs);
+		int count = 0;
+		foreach (int member in set.dinoIds)
+		{
+			if (left.Remove(member))
+				count++;
+		}
+		return count;
+	}
+
 	/// <summary>Reads the dino tables of the static data.</summary>
 	public void setDinoStaticData(JsonData data)
 	{
@@ -149,6 +210,8 @@
 				DinoSetInfoObject s = new DinoSetInfoObject(data["dinoSets"][i]);
 				dinoSetTable[s.id] = s;
 			}
+			// Indexed from the finished table, so a set id given twice keeps only its last members.
+			rebuildDinoSetIndex();
 		}
 		if (hasDinoKey(data, "items"))
 		{
@@ -232,6 +295,28 @@
 		return data != null && data.IsObject && ((IDictionary)data).Contains(key) && data[key] != null;
 	}
 
+	/// <summary>Fills the member index from the set table, each species' set ids ascending.</summary>
+	void rebuildDinoSetIndex()
+	{
+		dinoSetIDsByMember.Clear();
+		foreach (KeyValuePair<int, DinoSetInfoObject> pair in dinoSetTable)
+		{
+			foreach (int member in pair.Value.dinoIds)
+			{
+				List<int> ids;
+				if (!dinoSetIDsByMember.TryGetValue(member, out ids))
+				{
+					ids = new List<int>();
+					dinoSetIDsByMember[member] = ids;
+				}
+				if (!ids.Contains(pair.Key))
+					ids.Add(pair.Key);
+			}
+		}
+		foreach (KeyValuePair<int, List<int>> entry in dinoSetIDsByMember)
+			entry.Value.Sort();
+	}
+
 	/// <summary>The localized description of an ability at level 1.</summary>
 	public string getAbilityDesc(int abilityID)
 	{
